Once a graph axis has been given a fixed minimum or maximum through the plugin control's helpers, it stays fixed. ZedGraph switches off automatic ranging for that bound, and the helpers offer no way to turn it back on or to ask whether it is off. Later data outside the fixed range is cut off. Scroll limits have the same gap: they can only be typed in, never made to follow the data. Let the control's code check for fixed bounds, return a graph's X, Y and Y2 axes to automatic ranging, and have scroll limits track the data. Existing helpers must behave as they do now.

The helpers let the control reach an axis scale and write its bounds. SetScaleMax, for instance, casts its target to Scale and assigns Max, and the comment on GetY2Axis already spells out the side effect: assigning Min or Max on a ZedGraph Scale also turns off automatic ranging for that bound. So the helpers provide a way into the fixed state and none out of it.

The cause is not a mistake in SetScaleMax. Pinning a bound when it is assigned is what the library intends, because otherwise the next axis calculation would overwrite the value. What is missing is the other half of the pair. Scale exposes that state as MinAuto and MaxAuto, and neither is reachable through the helpers today.

Take a Y2 scale set to 0 and 100, with data on that axis that later climbs to 180. Under the present lines both bounds are pinned, so the axis still ends at 100 and everything above it falls outside the plot. The only remedy is to compute a new maximum by hand and call SetScaleMax again, which pins the axis again and moves the problem to the next larger value.

With the new lines, one call to RestoreAutoRange on the graph sets MinAuto and MaxAuto to true on the Y2 scale, and on the X and Y scales too, then has ZedGraph recalculate. The upper Y2 bound then comes from the data and should land at 180 or a rounded step above it. I would not promise the exact figure, since the library chooses the rounding.

I want the small pieces as well as the combined call. IsScaleMinAuto, SetScaleMinAuto and their Max counterparts each do one cast and one property access, which is how the neighbouring helpers are built. They also cover the case where only one bound should float, such as a minimum held at 0 under a maximum that follows the data. A single switch for the whole graph could not express that.

Setting the flag alone moves nothing on screen. The old number stays in Min or Max until the axes are recalculated, and the recalculated graph is not painted until the control is invalidated. This is easy to forget, so RestoreAutoRange does all three steps in order: flags, then RecalculateAxes, then Invalidate. RecalculateAxes stays separate for code that changes one bound and wants to choose when the work happens, and its comment says that it does not repaint.

One alternative is to make SetScaleMin and SetScaleMax treat a special value such as NaN as a request for automatic ranging. I reject it because it hides a mode switch inside a number and changes what an existing helper does with a value it passes straight through today. Another is to leave callers to walk from pane to axis to scale and set six flags themselves. That works, but it is the repetition a combined helper should absorb.

HasFixedRange answers the question that comes before restoring: is there anything to restore? Suppose X and Y are fully automatic, and Y2 has an automatic minimum and a maximum fixed at 100. HasFixedBound gives false for X and Y, because both flags are true, and true for Y2, because MaxAuto is false, so the graph reports true. After RestoreAutoRange all six flags are true and the answer becomes false. That makes it a natural condition for enabling a reset button, if one is added later.

Scroll limits need their own switch. A setter like SetScrollMinY2 writes a plain number, and that number does not move when the data does. If the axes return to automatic while the scroll limits stay put, the scroll bars can describe a range smaller than the plot. ZedGraphControl has IsAutoScrollRange for this, and SetScrollRangeAuto exposes it. Its name is close to the unrelated AutoScroll property of panels, so I put the word order the other way round and say in the comment what it governs.

I deliberately keep RestoreAutoRange from touching the scroll setting. Turning it on makes every recalculation replace limits given through the SetScrollMin and SetScrollMax helpers, and a caller who chose those limits on purpose should not lose them as a side effect of resetting the view. A caller who wants both turns SetScrollRangeAuto on first and then calls RestoreAutoRange, so that the single recalculation updates everything. The comments on the scroll helpers have to mention this, because their values are no longer always the last word.

Some edges remain. Only the axes returned by GetXAxis, GetYAxis and GetY2Axis are covered, so any further Y axes a pane might carry keep their state, and the comment says so. A graph with no data gets whatever default range ZedGraph picks. Calling RestoreAutoRange twice is harmless: the flags are already true and the second pass only recalculates and repaints. It touches the control, so it belongs on the UI thread like any other access to a Windows Forms control.

Nothing that exists changes its result. SetScaleMax and SetScrollMinY2 keep their assignments, and all the additions are internal static members under new names. The form and the plugin class both create the control with its parameterless constructor, and that is unaffected. Whether some button or handler in the control should call RestoreAutoRange is a separate decision about the interface, and I leave it open here.

The opening comment needs care as well, because it describes each helper as a single operation. HasFixedRange and RestoreAutoRange are the first that walk the whole chain for a graph, so the comment names them as exceptions. The comments on GetY2Axis and SetScrollY2 also gain a pointer to the new way back, since that is where a reader first learns that a bound becomes fixed or that the Y2 scroll range is set separately.

A test can build a ZedGraphControl with one curve on the Y2 axis reaching 180, set the bounds to 0 and 100, and check that HasFixedRange is true and that the maximum is still 100 after RecalculateAxes. After RestoreAutoRange it should find HasFixedRange false and a maximum of at least 180. A second case should fix only the maximum and confirm that the minimum's flag is untouched. A third should turn on SetScrollRangeAuto, recalculate, and check that ScrollMaxY2 has moved off a value set earlier, and that with the switch off it has not.

@@ -3,7 +3,9 @@
  * untyped object. Each casts that target to a concrete Windows Forms, ZedGraph, I/O or device type
  * and performs one property read or write, method call, event subscription or string join. Results
  * come back as object, so callers can chain them; for example, a pane from GetGraphPane feeds
- * GetYAxis, then GetAxisScale, then SetScaleMin. Every helper is marked NoInlining, so each stays
+ * GetYAxis, then GetAxisScale, then SetScaleMin. HasFixedRange and RestoreAutoRange, with the
+ * per-axis helpers they use, are the exceptions: they walk that chain themselves for the X, Y and
+ * Y2 axes of one graph. Every helper is marked NoInlining, so each stays
  * a distinct call. The only shared state is the control's static instance field, which
  * IsInstanceNull and GetInstance read.
  */
@@ -120,7 +122,8 @@
 		/// <summary>
 		/// GetY2Axis, GetAxisScale, SetScaleMin and SetScaleMax form a chain: the pane, then its
 		/// secondary Y axis, then that axis's Scale, then its bounds. Setting Min or Max on a
-		/// ZedGraph Scale also turns off automatic ranging for that bound.
+		/// ZedGraph Scale also turns off automatic ranging for that bound; SetScaleMinAuto and
+		/// SetScaleMaxAuto turn it back on, and RestoreAutoRange does so for a whole graph.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetY2Axis(object target)
@@ -147,8 +150,44 @@
 		}
 
 		/// <summary>
+		/// True while ZedGraph picks the lower bound from the data; false once a minimum has been
+		/// fixed, for example through SetScaleMin.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsScaleMinAuto(object target)
+		{
+			return ((Scale)target).MinAuto;
+		}
+
+		/// <summary>
+		/// Turning this on leaves the present minimum in place until the axes are recalculated
+		/// through RecalculateAxes. Turning it off fixes the minimum at its present value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetScaleMinAuto(object target, bool value)
+		{
+			((Scale)target).MinAuto = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsScaleMaxAuto(object target)
+		{
+			return ((Scale)target).MaxAuto;
+		}
+
+		/// <summary>
+		/// Works on the upper bound as SetScaleMinAuto does on the lower one; the two are
+		/// independent, so one bound can stay fixed while the other follows the data.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetScaleMaxAuto(object target, bool value)
+		{
+			((Scale)target).MaxAuto = value;
+		}
+
+		/// <summary>
 		/// The scroll range for the secondary Y axis is set separately, through SetScrollMinY2 and
-		/// SetScrollMaxY2.
+		/// SetScrollMaxY2, or follows the data while SetScrollRangeAuto is on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetScrollY2(object target, bool value)
@@ -543,6 +582,60 @@
 		}
 
 		/// <summary>
+		/// AxisChange recomputes the bounds left on automatic from the plotted data and keeps fixed
+		/// bounds as they are. It does not repaint; the control must be invalidated for that.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RecalculateAxes(object target)
+		{
+			((ZedGraphControl)target).AxisChange();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool HasFixedBound(object axis)
+		{
+			object scale = GetAxisScale(axis);
+			return !IsScaleMinAuto(scale) || !IsScaleMaxAuto(scale);
+		}
+
+		/// <summary>
+		/// True when at least one bound of the X, Y or Y2 axis is fixed, which is when
+		/// RestoreAutoRange has something to restore.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool HasFixedRange(object graph)
+		{
+			object pane = GetGraphPane(graph);
+			return HasFixedBound(GetXAxis(pane))
+				|| HasFixedBound(GetYAxis(pane))
+				|| HasFixedBound(GetY2Axis(pane));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAxisBoundsAuto(object axis)
+		{
+			object scale = GetAxisScale(axis);
+			SetScaleMinAuto(scale, true);
+			SetScaleMaxAuto(scale, true);
+		}
+
+		/// <summary>
+		/// Returns both bounds of the X, Y and Y2 axes to automatic ranging, recalculates them and
+		/// repaints the graph. Any further Y axes of the pane keep their state. The scroll range
+		/// setting is left alone; to have it follow the data too, call SetScrollRangeAuto first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RestoreAutoRange(object graph)
+		{
+			object pane = GetGraphPane(graph);
+			SetAxisBoundsAuto(GetXAxis(pane));
+			SetAxisBoundsAuto(GetYAxis(pane));
+			SetAxisBoundsAuto(GetY2Axis(pane));
+			RecalculateAxes(graph);
+			((Control)graph).Invalidate();
+		}
+
+		/// <summary>
 		/// SuspendLayoutOf and BeginInitOf open pairs. Each must be closed by one of the
 		/// ResumeLayout helpers and by EndInitOf, or layout stays suspended and the component stays
 		/// in initialization.
@@ -712,6 +805,10 @@
 			((ZedGraphCursorControl)target).IsEnableVWhellZoom = value;
 		}
 
+		/// <summary>
+		/// The SetScrollMax and SetScrollMin helpers give fixed scroll limits. While
+		/// SetScrollRangeAuto is on, the next recalculation of the axes replaces them.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetScrollMaxX(object target, double value)
 		{
@@ -746,6 +843,23 @@
 		internal static void SetScrollMinY2(object target, double value)
 		{
 			((ZedGraphControl)target).ScrollMinY2 = value;
+		}
+
+		/// <summary>
+		/// Governs the graph's scroll limits, unlike SetAutoScroll, which is about panels. When on,
+		/// each recalculation of the axes sets the limits from the data range; when off, the limits
+		/// stay at their last values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetScrollRangeAuto(object target, bool value)
+		{
+			((ZedGraphControl)target).IsAutoScrollRange = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsScrollRangeAuto(object target)
+		{
+			return ((ZedGraphControl)target).IsAutoScrollRange;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
